Getting the default text rule of a placeholder goes through general-purpose string formatting on every call, and TypeDescription repeats that on every read, although the result is just one character in square brackets. Please make this cheap for the ordinary capital-letter placeholders, without producing garbage per read. Every rule text must stay exactly as it is, and subclasses that supply their own rule must keep working.

GetTextRule takes the char from GetChar and passes it to string.Format with the pattern "[{0}]". That boxes the char, parses the pattern, turns the boxed value into a string and then builds the result, all for three characters. TypeDescription forwards to GetTextRule on each read, so anything that displays placeholders pays this again every time. The rule editing window also calls GetTextRule when it inserts a placeholder, but that is a single click; the repeated reads are probably the property's, for instance from a bound list. The gain per call is small, but the work is pure waste, because the answer depends on nothing but one char.

The smallest fix would be to build the string directly from three chars. That drops the boxing and the pattern parsing but still allocates an array and a string per read. Remembering the rule in each instance would avoid that, yet it would tie the result to the first GetChar call and add a field to every placeholder. Since the rule is a function of the char alone, I prefer one static table with the rules for 'A' to 'Z', filled once when the type is initialised. GetTextRule still calls GetChar each time and only looks up the finished string. Strings are immutable and the table is private and never written after it is filled, so sharing it between instances and threads is safe.

Not every char has to be a capital letter, and GetChar is open to any subclass, so the table cannot be the only route. Anything outside the range goes to a small helper that builds the bracketed text directly, and the table is filled through the same helper, so both routes have the same form. For 'O' the present line formats a fresh "[O]"; the new code takes index 14 and returns the ready "[O]". For a single quote the present line gives "[']"; the new code fails the range check and builds "[']" on the spot. 'A' and 'Z' land on the first and last slots, 0 and 25, because the array length is the distance between them plus one.

GetTextRule stays public and virtual with the same signature, so an override still takes precedence and TypeDescription still goes through the virtual call. The comment there says the rule is recomputed on each read, which no longer holds for the default rule, so I reword it to say that GetTextRule is asked on each read. The only difference a caller could detect is that two reads for the same letter now return the same string instance, which matters only to reference comparison.

A test should use a small subclass with a settable char and pin the text for 'A', 'O' and 'Z', for the neighbours '@' and '[' just outside the range, and for a lower-case letter and the single quote. It should also change the char between two reads and expect the second rule to follow, and check that an overridden GetTextRule shows through TypeDescription.

@@ -54,7 +54,36 @@
         /// </summary>
         public virtual string GetTextRule()
         {
-            return string.Format("[{0}]", GetChar());
+            char ruleChar = GetChar();
+            if (ruleChar >= FIRST_RULE_CHAR && ruleChar <= LAST_RULE_CHAR)
+            {
+                return _letterRules[ruleChar - FIRST_RULE_CHAR];
+            }
+            return CreateRule(ruleChar);
+        }
+
+        private const char FIRST_RULE_CHAR = 'A';
+        private const char LAST_RULE_CHAR = 'Z';
+
+        /// <summary>
+        /// Default rules for the capital letters, built once and indexed by distance from
+        /// FIRST_RULE_CHAR. Other chars get their rule from CreateRule on each call.
+        /// </summary>
+        private static readonly string[] _letterRules = CreateLetterRules();
+
+        private static string[] CreateLetterRules()
+        {
+            string[] rules = new string[LAST_RULE_CHAR - FIRST_RULE_CHAR + 1];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                rules[i] = CreateRule((char)(FIRST_RULE_CHAR + i));
+            }
+            return rules;
+        }
+
+        private static string CreateRule(char ruleChar)
+        {
+            return new string(new char[] { '[', ruleChar, ']' });
         }
 
         /// <summary>
@@ -243,7 +272,7 @@
         /// </summary>
         public string TypeDescription
         {
-            // The rule is recomputed on each read, so any GetTextRule override shows up here.
+            // GetTextRule is asked on each read, so any override of it shows up here.
             get { return GetTextRule(); }
         }
 
